Monster damage per attack always follows from DPS, the attack's cooldown and several modifiers, so designers cannot give a monster a hit of known size. Let a monster's properties carry an `override_damage` value that every attack deals exactly; monsters without it must behave as today.

GetAttackDamage always multiplies AttackDPS by the attack's BaseCooldownTime, DamageMod, the attack's DamageModifier and AdditionalDamageMultiplier. The only one of these that the neighbouring property parsing touches is the last, through `damage_multiplier`, and that can only scale the result. AreaLevel assigns AttackDPS from a computation that takes a monster level offset, so a multiplier tuned to give a certain hit in one area probably gives a different one elsewhere.

I want a nullable OverrideDamage, read from `override_damage` right beside `damage_multiplier` and consulted first in GetAttackDamage. Writing the fixed number into AttackDPS instead would not work: the cooldown and modifiers would still scale it, and AreaLevel sets that field itself after copying the def. Letting the override replace only the DPS part has the same flaw, since swapping the attack for a slower one would change the hit. The override therefore replaces the whole product, `damage_multiplier` included, and the comment on the method has to say so.

With AttackDPS 10, cooldown 2, DamageMod 1.5, DamageModifier 1 and AdditionalDamageMultiplier 2, the method returns 60 today, and it still returns 60 when the property is absent. With `override_damage` at 25, the present code ignores the key and returns 60; the new code returns 25. A value of 0 has to count as a real override, giving a monster whose attacks do no damage, which is why the field is nullable rather than treating zero as unset.

A test should pin those three cases, plus one where `override_damage` and `damage_multiplier` are both given and the fixed value wins unscaled. It should also check that the value survives copying a def, since AreaLevel works on copies; that probably holds because the field comes from the properties. Anything that reads AttackDPS directly, such as a damage display, will not see the override, and that still has to be checked.

@@ -289,12 +289,23 @@
         }
 
         /// <summary>
-        /// Damage per attack is DPS times the attack's base cooldown, scaled by three modifiers.
+        /// Exact damage of every attack, from the 'override_damage' property; null means the damage
+        /// is computed, while 0 is a real override.
+        /// </summary>
+        public double? OverrideDamage;
+
+        /// <summary>
+        /// OverrideDamage is returned unscaled when it is set. Otherwise damage per attack is DPS
+        /// times the attack's base cooldown, scaled by three modifiers.
         /// For example, AttackDPS 10, cooldown 2, DamageMod 1.5, DamageModifier 1 and
         /// AdditionalDamageMultiplier 2 gives 10*2*1.5*1*2 = 60.
         /// </summary>
         public double GetAttackDamage(AttackDef attack)
         {
+            if (OverrideDamage.HasValue)
+            {
+                return OverrideDamage.Value;
+            }
             return AttackDPS * attack.BaseCooldownTime * DamageMod * attack.DamageModifier * AdditionalDamageMultiplier;
         }
 
@@ -587,6 +598,11 @@
             if (Properties.ContainsKey("damage_multiplier"))
             {
                 AdditionalDamageMultiplier = SafeRead.Double(Properties, "damage_multiplier");
+            }
+            // Takes precedence over 'damage_multiplier' in GetAttackDamage.
+            if (Properties.ContainsKey("override_damage"))
+            {
+                OverrideDamage = SafeRead.Double(Properties, "override_damage");
             }
             if (Properties.ContainsKey("speed_multiplier"))
             {
